The settings-change hook of a worker, SettingsUpdated, takes a parameter called stoppingToken, but the token it receives belongs to host startup. Once startup is over, shutting the host down does not signal it, so a long-running settings update cannot tell that it should stop. The hook should receive a token that is cancelled when the worker begins to stop or is disposed, and still when startup is aborted. A settings update that ends because of this cancellation is normal shutdown and should not be logged as critical. All other failures must be logged as they are today.

The OnChange callback in StartingAsync passes cancellationToken to SettingsUpdated. That variable is the parameter of StartingAsync, captured by the lambda, so the hook gets the token that governs startup. The subscription lives much longer than startup, and most option changes arrive after it. By then the host has probably finished with that token, and nothing in StoppingAsync connects it to shutdown, because that method only returns Task.CompletedTask. The abstract SettingsUpdated declares its parameter as stoppingToken, and some overrides in the program use the same name, so their authors can reasonably expect a shutdown signal that never comes.

Suppose a host is started with a token that nobody cancels, the options change an hour later, and an override awaits Task.Delay(TimeSpan.FromSeconds(30), stoppingToken). If the host starts stopping five seconds into that delay, IsCancellationRequested is still false under the present lines, and the delay keeps running for the other 25 seconds unless the process ends first. With the new lines, StoppingAsync cancels the token at the five-second mark, the delay throws TaskCanceledException, and the callback finishes with one debug message.

I create a CancellationTokenSource in StartingAsync, linked to the startup token, and have StoppingAsync cancel it. The link matters because an update that runs during startup is cancelled today when startup is aborted, and that should stay so. A separate, unlinked source would lose that signal. BackgroundService builds the token for ExecuteAsync by the same kind of linking, so both tokens follow a familiar pattern. Storing the token that ExecuteAsync receives would be an alternative, but it only exists once ExecuteAsync runs, whereas the subscription is made earlier and a change may arrive in between.

The order inside StartingAsync is important. The source has to exist before OnChange is called, since a change may fire as soon as the subscription is in place. I also copy the token into a local that the lambda captures, so the callback does not have to read the nullable field. A change that arrives after stopping has begun still replaces _settingsModel and reaches SettingsUpdated, but with a token that is already cancelled. I leave that path otherwise alone, because dropping the change would alter which settings the worker holds while it stops.

A token that really gets cancelled makes OperationCanceledException an expected way for the hook to end. The existing catch (Exception ex) would record it with LogCritical, which would turn an ordinary shutdown into an alarm. I therefore put a narrower catch before it, filtered on stoppingToken.IsCancellationRequested, which logs at debug level. The filter is necessary: if an override throws TaskCanceledException because its own request timed out while the worker is running, IsCancellationRequested is false, the filter does not match, and the failure is logged as critical, exactly as now.

Cancel runs registered callbacks synchronously, and a callback that throws makes Cancel throw AggregateException. StoppingAsync cannot fail today, so I catch and log such an error there instead of letting it disturb the host's stop sequence. The field may also be null if StartingAsync never ran, which the null-conditional call covers.

Dispose needs to cancel as well, for a worker that is disposed without the stopping phase, for example after an aborted startup. I do it last, after the timer and the subscription are disposed, so an exception from a callback cannot skip either of those. I do not dispose the source, because calling Cancel on a disposed source throws and Dispose may be called more than once. The remaining cost is small, since no timer is attached to it. Calling Cancel repeatedly is harmless.

A test should use a fake options monitor that can fire a change on demand and a subclass that records the token. It should check that the token is not cancelled after StartingAsync, becomes cancelled after StoppingAsync, and also becomes cancelled through Dispose alone or through the startup token. Two logging cases belong beside it: cancellation during stopping produces no critical entry, while an OperationCanceledException thrown during normal running still does.

@@ -26,6 +26,12 @@
     /// </summary>
     private IDisposable _onSettingsChange;
 
+    /// <summary>
+    /// Source of the token handed to SettingsUpdated. Null until StartingAsync creates it. It is
+    /// cancelled but never disposed, so that cancelling it again stays harmless.
+    /// </summary>
+    private CancellationTokenSource _settingsTokenSource;
+
     public AgentBackgroundService(
         ILogger logger,
         IOptionsMonitor<SETTINGS> optionsMonitor,
@@ -63,6 +69,11 @@
     /// </summary>
     public async Task StartingAsync(CancellationToken cancellationToken)
     {
+        // cancellationToken only covers startup, while the callback below lives as long as the worker.
+        // The linked source is cancelled by an aborted startup as well as by StoppingAsync and Dispose.
+        _settingsTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken stoppingToken = _settingsTokenSource.Token;
+
         // Here we updates the settings model whenever IOptions<SETTINGSMODEL> Value parameter changes, i.e when the user updated settings.json.
         _onSettingsChange = _optionsMonitor.OnChange(async options =>
         {
@@ -81,7 +92,13 @@
                 // with the new settings, possibly while SettingsUpdated is still running.
                 _agentIntervalTimer.ForceUpdate(currentInterval);
 
-                await SettingsUpdated(_settingsModel, cancellationToken);
+                await SettingsUpdated(_settingsModel, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected when the worker stops during a settings update; any other cancellation is
+                // a failure and goes to the catch below.
+                _logger.LogDebug("ONSETTINGSCHANGE ON WORKER {worker} WAS CANCELLED", GetType().Name);
             }
             catch (Exception ex)
             {
@@ -167,6 +184,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Called after every settings change. The token is cancelled when startup is aborted, when the
+    /// worker begins to stop and when it is disposed.
+    /// </summary>
     protected abstract Task SettingsUpdated(SETTINGS settings, CancellationToken stoppingToken);
 
 
@@ -184,8 +205,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Signals a settings update that is still running; it does not wait for that update to end.
+    /// </summary>
     public Task StoppingAsync(CancellationToken cancellationToken)
     {
+        try
+        {
+            _settingsTokenSource?.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel rethrows what callbacks registered on the token have thrown.
+            _logger.LogError(ex, "STOPPING ON WORKER {worker} THROW AN EXCEPTION WITH MESSAGE {exceptionMessage}", GetType().Name, ex.Message);
+        }
+
         return Task.CompletedTask;
     }
     public override void Dispose()
@@ -194,6 +228,8 @@
 
         _agentIntervalTimer.Dispose();
         _onSettingsChange?.Dispose();
+        // Covers a worker that is disposed without StoppingAsync having been called.
+        _settingsTokenSource?.Cancel();
     }
     /// <summary>
     /// For a generic worker the first type argument is appended, e.g. Worker&lt;Orders&gt; gives
